The outstanding-balance report gets hard to use once it runs past one page. Each page's footer repeats the same unlabelled grand total, so a reader cannot check a page on its own or see how far the total has built up. No page number is printed either, so loose sheets cannot be put back in order or checked for gaps.

Each page should show its number out of the total pages and the sum of the clients listed on it. Every page but the last should carry the running total forward, and the last should close with the labelled grand total. A one-page report should still show just the total, now with its page number.

Today the document fills Items once in Init and then relies on the page loop. AllowPrintPage returns true while Index is below Items.Count. PrintBody writes rows from the current Index until the body area is full, and PrintFooter draws a rule at 283 and one amount at 286. That amount is Items.GetImportePendienteDeCobro(), the sum over the whole list, so every page carries the same figure with no label. The class comment says outright that no page number is printed, and the footer comment admits the total is a grand total, not a page subtotal.

With one page this is fine. With more it is not. Take 130 clients. The body comment works out 58 rows per page, so the report runs to three pages of 58, 58 and 14 rows. Each footer shows only the full 130-client total. Someone checking page 2 against their ledger has no figure for its 58 rows, and the sheets give no hint of order or count.

What I want on a multi-page report is the usual sum-and-carry layout. Every footer shows "Página n de m" on the left. On the right it shows the sum of this page's rows. Under that comes either the running total labelled as carried forward, or on the last page the labelled grand total. For a single page a subtotal and a total that are equal would just be noise. So in that case the footer keeps today's single unlabelled total at 286 and only gains the page number.

The footer needs two things it does not know now: which rows the current page holds and how many pages there are. PrintBody already moves Index forward row by row. If it records Index in a new field, PageStart, before its loop, then after the body runs the page's rows are PageStart up to Index minus one. This relies on the base class calling PrintBody before PrintFooter for each page, which is almost certainly the order. I record the start in PrintBody, not in PrintHeader, so the footer does not also depend on when the header is called.

For the page count I need rows per page. The figure 58 sits only in a comment, and the constants 22, 280 and 4.5 are locals inside PrintBody. Copying 58 into a new constant would let the count drift from the layout as soon as someone changes the line height. So I lift the three values into class constants, BodyTop, BodyBottom and BodyLineHeight, and PrintBody uses them. A small RowsPerPage method counts rows with the same loop over Single: start at BodyTop, step by BodyLineHeight, continue while below BodyBottom. The arithmetic matches the body exactly, and 22 and 4.5 are exact in binary, so the two cannot disagree. That gives tops 22 through 278.5, or 58 rows. PageCount is the rounded-up division of Items.Count by that, so 130 gives 3 and 40 gives 1.

The page number comes from PageStart divided by RowsPerPage, plus one. Every page except the last is completely full, so each page starts at a multiple of 58. That gives pages 1, 2 and 3 for starts 0, 58 and 116, without a counter that would depend on how many times some hook gets called. I considered counting pages in PrintHeader, but that adds a second piece of state that has to stay in step with Index. Deriving the number from data the body already keeps is simpler.

Summing is the delicate part, because I do not want to assume the numeric type that GetImportePendienteDeCobro returns. It is handed straight to TMonedaManager.AsMonedaString, and it is probably decimal, but nothing in this class declares it. So the footer seeds a var with the first item of the range and adds the rest with +=. That compiles for whatever numeric type the method returns and names no type. The page subtotal seeds from Items[PageStart] and loops to Index. The carried total seeds from Items[0] and loops to Index, so it covers every row printed so far.

Seeding from an item needs the range to be non-empty. It is. The footer only runs for a page that AllowPrintPage allowed, so PageStart is below Items.Count at that point. BodyTop is below BodyBottom, so PrintBody prints at least one row. Index therefore ends above PageStart. IsPrintable also guarantees Items[0] exists before any page is printed.

The footer tells the last page by calling AllowPrintPage again. Once the body has consumed the final item, Index equals Items.Count and it returns false. On the last page the label reads "TOTAL" and the amount is still Items.GetImportePendienteDeCobro(), the same figure the footer prints today. Earlier pages read "Suma y sigue" with the running sum. I compute that sum only on those pages, so the last page adds no extra loop.

Layout stays in the footer band. The rule stays at 283 and the first line at 286, as now. The second line goes at 290, just above the foot of an A4-height page. Labels sit in a right-aligned box from 95 to 175, so they end where the amount box at 175 to 205 starts, matching the column in the body. Each Text after the first calls Inicializar, as the rest of the class does.

Worked through: with 130 clients, page 1's footer reads "Página 1 de 3", the sum of items 0 to 57, and "Suma y sigue" with that same sum. Page 2 reads "Página 2 de 3", the sum of items 58 to 115, and a carried total over items 0 to 115. Page 3 reads "Página 3 de 3", the sum of items 116 to 129, and "TOTAL" with the full list sum. Today all three footers show only that last figure. With 40 clients the report stays one page: today it prints the total at 286, and afterwards the same total at the same spot, plus "Página 1 de 1".

Several comments become false and need fixing. The class comment's "no page number is printed" and "grand total" wording changes. The PrintBody summary now names the constants and notes that PageStart is recorded. The PrintFooter summary describes the new lines and the single-page case. Callers see no change in interface: the constructor, IsPrintable and the overrides keep their signatures. The code that builds the document and checks IsPrintable before printing works as before.

A test should pin the page boundaries and sums. With 58 items it must give one page and the single-total footer. With 59 it must give two pages, where page 1's subtotal equals its carried total and page 2's subtotal is the 59th item alone. With 130 it must give three pages, where the last page's total equals Items.GetImportePendienteDeCobro(). The page subtotals must always add up to that total. RowsPerPage should return 58 for the current constants.

@@ -1,8 +1,9 @@
 /*
  * Prints the outstanding amount per client. Init fills Items from the database and records the
  * time. Each page shows a title with headings, as many client rows as fit, and a footer with the
- * grand total. AllowPrintPage and PrintBody share Index so rows continue across pages; no page
- * number is printed.
+ * page number, the sum of that page's rows and either the running total carried forward or, on
+ * the last page, the grand total. AllowPrintPage and PrintBody share Index so rows continue
+ * across pages; PageStart marks where the current page began so the footer can total it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,13 @@
     {
         private TInforme2ItemList Items = new TInforme2ItemList();
         private int Index = 0;
+        // First item printed on the page currently being laid out.
+        private int PageStart = 0;
+
+        // Body layout, shared by PrintBody and the page count so both always agree.
+        private const Single BodyTop = 22;
+        private const Single BodyBottom = 280;
+        private const Single BodyLineHeight = 4.5F;
 
         private DateTime Fecha;
 
@@ -40,6 +48,28 @@
         protected override bool AllowPrintPage()
         {
             return (Index < Items.Count);
+        }
+
+        /// <summary>
+        /// Rows that fit in the body, counted with the same arithmetic PrintBody uses.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            int Rows = 0;
+            for (Single Top = BodyTop; Top < BodyBottom; Top += BodyLineHeight)
+            {
+                Rows++;
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Pages needed for all items; every page but the last is completely full.
+        /// </summary>
+        private int PageCount()
+        {
+            int Rows = RowsPerPage();
+            return (Items.Count + Rows - 1) / Rows;
         }
 
         protected override void PrintHeader()
@@ -91,18 +121,19 @@
         }
 
         /// <summary>
-        /// Rows are 4.5 units apart starting at 22 while Top stays below 280: tops run 22, 26.5,
-        /// ..., 278.5, giving 58 rows per page (22 + 57 × 4.5 = 278.5).
+        /// Rows are BodyLineHeight (4.5) units apart starting at BodyTop (22) while Top stays below
+        /// BodyBottom (280): tops run 22, 26.5, ..., 278.5, giving 58 rows per page
+        /// (22 + 57 × 4.5 = 278.5). PageStart records the first row of the page for the footer.
         /// </summary>
         protected override void PrintBody()
         {
             TDocumentText Text = new TDocumentText(this);
             // Variables
-            Single Top = 22;
-            Single Bottom = 280;
-            Single LineHeight = 4.5F;
+            Single Top = BodyTop;
+            // Remember where this page starts so the footer can total its rows.
+            PageStart = Index;
             // AllowPrintPage is checked first, so Items[Index] below is never read past the end.
-            while (this.AllowPrintPage() && Top < Bottom)
+            while (this.AllowPrintPage() && Top < BodyBottom)
             {
                 TInforme2Item Item = Items[Index];
                 // Text 1
@@ -121,32 +152,98 @@
                 Text.Content = TMonedaManager.AsMonedaString(Item.GetImportePendienteDeCobro());
                 Text.Paint();
                 // Next row
-                Top += LineHeight;
+                Top += BodyLineHeight;
                 Index++;
             }
         }
 
         /// <summary>
-        /// The footer rule at 283 and the total at 286 sit just below the last possible row at
-        /// 278.5. The total sums every item, so each page repeats the same grand total rather than
-        /// a page subtotal.
+        /// The footer rule at 283 and the lines at 286 and 290 sit just below the last possible row
+        /// at 278.5. Every page shows its number. A single page shows only the grand total at 286;
+        /// otherwise 286 holds the sum of this page's rows and 290 holds the running total carried
+        /// forward, or the grand total on the last page.
         /// </summary>
         protected override void PrintFooter()
         {
             TDocumentText Text = new TDocumentText(this);
             TDocumentLine Line = new TDocumentLine(this);
+            int Pages = PageCount();
+            // Every page before the last is full, so PageStart is a multiple of the rows per page.
+            int Page = PageStart / RowsPerPage() + 1;
             // Line 1
             Line.X1 = 5;
             Line.Y1 = 283;
             Line.X2 = 205;
             Line.Y2 = 283;
             Line.Paint();
-            // Text 1
+            // Text 1: page number
+            Text.Left = 5;
+            Text.Top = 286;
+            Text.Content = "Página " + Page + " de " + Pages;
+            Text.Paint();
+            if (Pages == 1)
+            {
+                // Text 2: a single page only needs the grand total
+                Text.Inicializar();
+                Text.Left = 175;
+                Text.Top = 286;
+                Text.Width = 30;
+                Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                Text.Content = TMonedaManager.AsMonedaString(Items.GetImportePendienteDeCobro());
+                Text.Paint();
+                return;
+            }
+            // Sum of the rows printed on this page; PrintBody always prints at least one.
+            var Subtotal = Items[PageStart].GetImportePendienteDeCobro();
+            for (int i = PageStart + 1; i < Index; i++)
+            {
+                Subtotal += Items[i].GetImportePendienteDeCobro();
+            }
+            // Text 2
+            Text.Inicializar();
+            Text.Left = 95;
+            Text.Top = 286;
+            Text.Width = 80;
+            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+            Text.Content = "Suma de esta página";
+            Text.Paint();
+            // Text 3
+            Text.Inicializar();
             Text.Left = 175;
             Text.Top = 286;
             Text.Width = 30;
             Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = TMonedaManager.AsMonedaString(Items.GetImportePendienteDeCobro());
+            Text.Content = TMonedaManager.AsMonedaString(Subtotal);
+            Text.Paint();
+            // The last page closes with the grand total; earlier pages carry the running sum.
+            bool LastPage = !this.AllowPrintPage();
+            // Text 4
+            Text.Inicializar();
+            Text.Left = 95;
+            Text.Top = 290;
+            Text.Width = 80;
+            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+            Text.Content = LastPage ? "TOTAL" : "Suma y sigue";
+            Text.Paint();
+            // Text 5
+            Text.Inicializar();
+            Text.Left = 175;
+            Text.Top = 290;
+            Text.Width = 30;
+            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+            if (LastPage)
+            {
+                Text.Content = TMonedaManager.AsMonedaString(Items.GetImportePendienteDeCobro());
+            }
+            else
+            {
+                var Acumulado = Items[0].GetImportePendienteDeCobro();
+                for (int i = 1; i < Index; i++)
+                {
+                    Acumulado += Items[i].GetImportePendienteDeCobro();
+                }
+                Text.Content = TMonedaManager.AsMonedaString(Acumulado);
+            }
             Text.Paint();
         }
     }
